Tick labels cannot be pinned to horizontal. A rotation of 0 is both the starting value and the only way to ask for level labels, so the object treats it as nothing to write, and whatever displays the chart may slant the labels when space is short.

Please add a public boolean property, AllowAutoRotation, true by default. When it is false, a rotation of 0 should count as a deliberate text setting and be reported as needing to be written. Non-zero rotations and untouched tick labels must behave as they do now. The setting should be change-tracked like the others.

The gap sits in how rotation is judged by ShouldSerializeTextProperties. The check there is that _rotation differs from DefaultRotation, which is 0, and the _rotation field also begins at 0. An angle the user never touched and an angle the user wants held at 0 are therefore the same state, and the method cannot tell them apart. In both cases it falls through to the text direction check as though rotation had nothing to say.

That matters because 0 is a perfectly reasonable request. If no text settings are stored for an axis, the application that opens the chart is free to choose an angle, and with long category names it commonly tilts them. Someone who wants level labels has no value to assign that says so. A tiny angle would get past the exact comparison, as the existing comment about 0.0000001 admits, but that is a trick rather than an answer.

I considered making Rotation nullable, or starting it at some sentinel such as NaN. Either would express "unset" directly, but Rotation is a public double, and code that reads it today expects 0 on a fresh object. The chart loading code also assigns plain doubles to it. Changing what the property returns would ripple outward for a small gain, so I prefer a separate boolean that defaults to today's meaning.

The boolean reads best as a permission, hence AllowAutoRotation. I do not want a property that claims to report whether the labels are currently automatic, because it would then have to change when Rotation changes, and a setter that also touches Rotation would be awkward to undo: restoring the flag could wipe out an angle. As a permission, it is independent. It only has an effect while Rotation is 0, and any other angle is used as given whichever way the flag is set. The remarks on the property say exactly that.

The two settings still need to be combined somewhere, so I add an internal IsRotationAutomatic that is true only when the flag allows it and _rotation equals DefaultRotation. ShouldSerializeTextProperties then asks that one question in place of its own comparison. Keeping the rule in a named member means any writing code that needs to distinguish a fixed 0 from a free one can use the same definition instead of restating it.

Two inputs show the difference. With Rotation at 0, the present check compares 0 with 0 and does not return true, and there is nothing a caller can do about it. Under the new lines the same object with AllowAutoRotation set to false has IsRotationAutomatic false, so the method returns true. With Rotation at 45, the present check returns true; the new one evaluates 45 == 0 as false, so IsRotationAutomatic is false and the method again returns true, with the flag on or off. An object left alone has the flag true and the angle 0, so rotation still contributes nothing. The comparison stays exact, which keeps 0.0000001 on the non-default side, and NaN also lands where it does now.

The property has to join the change-info table, since setters here go through SetProperty with an ID. I append AllowAutoRotationID as 9 after TextDirectionID, which is 8, and raise NextID to 10, because that constant sizes the array and must stay one past the highest ID. Slotting the new ID in alphabetically would mean renumbering every one after AlignmentID for no benefit. The descriptor requires FormatCells and is undoable, matching its neighbours.

For the change action I reuse TickLabelsObjectActions.Rotation. A dedicated action would need a new member on an enumeration defined elsewhere, and the Fill entry already sets a precedent by reporting itself as the font colour action. The consequence is that anything distinguishing changes by action alone sees a rotation change when the flag is flipped, which is a fair description since both settings decide the angle.

What remains to be confirmed is the file format side. The chart serializer hands a text body to the code that builds the text properties, and that body probably carries the rotation; whether it emits an explicit 0 once the text properties count as non-default still has to be checked. Loading assigns Rotation but knows nothing of the new flag, so an axis read back from a file starts with AllowAutoRotation true. That leaves loaded charts as they are today, and restoring the flag on load would be a separate piece of work.

Tests should pin down that new tick labels have AllowAutoRotation true and report no text properties, that setting it to false with Rotation at 0 makes them report some, and that setting it back to true clears that again. A case with Rotation at 45 should report text properties under both flag values and leave the angle at 45 when the flag is toggled. One undo test, flipping the flag and undoing it on an attached chart, would confirm that the new ID and its descriptor line up.

@@ -22,12 +22,13 @@
 		private const int ReadingOrderID = 6;
 		private const int RotationID = 7;
 		private const int TextDirectionID = 8;
+		private const int AllowAutoRotationID = 9;
 
 		/// <summary>
 		/// Sizes the change-info array, so it must stay one past the highest ID when a property is
 		/// added.
 		/// </summary>
-		private const int NextID = 9;
+		private const int NextID = 10;
 
 		// non-compacted defaults
 		private const TickLabelAlignment DefaultAlignment = TickLabelAlignment.Center;
@@ -36,6 +37,7 @@
 		private const int DefaultOffset = 0;
 		private const ReadingOrder DefaultReadingOrder = ReadingOrder.Context;
 		private const double DefaultRotation = 0;
+		private const bool DefaultAllowAutoRotation = true;
 		private const TextDirection DefaultTextDirection = TextDirection.Horizontal;
 
 
@@ -57,6 +59,7 @@
 		private int _offset;
 		private ReadingOrder _readingOrder = DefaultReadingOrder;
 		private double _rotation;
+		private bool _allowAutoRotation = DefaultAllowAutoRotation;
 		private TextDirection _textDirection;
 
 		/// <summary>
@@ -298,7 +301,47 @@
 		}
 
 		/// <summary>
+		/// Returns or sets a boolean value that determines whether tick labels with a <see cref="Rotation"/> of 0 may be
+		/// rotated automatically when the chart is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default is true, which leaves the angle open while <see cref="Rotation"/> is 0. Set this property to false
+		/// to keep the tick labels at an angle of 0.
+		/// </p>
+		/// <p class="body">
+		/// This property has no effect while <see cref="Rotation"/> is anything other than 0; that angle is always used
+		/// as given.
+		/// </p>
+		/// </remarks>
+		public bool AllowAutoRotation
+		{
+			get { return _allowAutoRotation; }
+			set
+			{
+				if ( value != _allowAutoRotation )
+				{
+					SetProperty( this, AllowAutoRotationID, ref _allowAutoRotation, value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the angle is left open: no rotation is set and automatic rotation has not been
+		/// ruled out.
+		/// </summary>
+		internal bool IsRotationAutomatic
+		{
+			get
+			{
+				// Compared exactly, so a rotation such as 0.0000001 still counts as a fixed angle.
+				return _allowAutoRotation && _rotation == DefaultRotation;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets a floating-point number that represents the rotation angle (in degrees) of the data labels.
+		/// A value of 0 leaves the angle automatic unless <see cref="AllowAutoRotation"/> is false.
 		/// </summary>
 		public double Rotation
 		{
@@ -333,7 +376,8 @@
 
 		/// <summary>
 		/// True when any text-related setting differs from its default: alignment, a changed font,
-		/// reading order, rotation or text direction; fill, number format and offset are not
+		/// reading order, rotation (including an angle of 0 that is fixed because automatic
+		/// rotation is not allowed) or text direction; fill, number format and offset are not
 		/// considered here.
 		/// </summary>
 		internal bool ShouldSerializeTextProperties()
@@ -348,8 +392,8 @@
 			if ( this._readingOrder != DefaultReadingOrder )
 				return true;
 
-			// Compared exactly, so a rotation such as 0.0000001 still counts as non-default.
-			if ( this._rotation != DefaultRotation )
+			// A fixed angle has to be written even when it is 0, or it would be taken as automatic.
+			if ( !this.IsRotationAutomatic )
 				return true;
 
 			if ( this._textDirection != DefaultTextDirection )
@@ -378,6 +422,8 @@
 		{
 			ChangeInfo[] infos = new ChangeInfo[NextID];
 			infos.PopulateArray( AlignmentID, CreateChangeInfo( "Alignment", ( ExcelChangeAction )TickLabelsObjectActions.Alignment, d => d.Alignment, ( d, v ) => d.Alignment = v, null, true, WorksheetPermissions.FormatCells ) );
+			// Reported with the rotation action, since both settings decide the angle of the labels.
+			infos.PopulateArray( AllowAutoRotationID, CreateChangeInfo( "AllowAutoRotation", ( ExcelChangeAction )TickLabelsObjectActions.Rotation, d => d.AllowAutoRotation, ( d, v ) => d.AllowAutoRotation = v, null, true, WorksheetPermissions.FormatCells ) );
 			// Fill changes are reported with the font colour action, not an action of their own.
 			infos.PopulateArray( FillID, CreateChangeInfo( "Fill", ( ExcelChangeAction )FontActions.Color, d => d.Fill, ( d, v ) => d.Fill = v, null, true, WorksheetPermissions.FormatCells ) );
 			infos.PopulateArray( MultiLevelID, CreateChangeInfo( "MultiLevel", ( ExcelChangeAction )TickLabelsObjectActions.MultiLevel, d => d.MultiLevel, ( d, v ) => d.MultiLevel = v, null, true, WorksheetPermissions.FormatCells ) );
